Temp versions are made per item and per version during bulk updates, but the data-access contract only lets a caller remove one temp version per call. Anyone cleaning up after a bulk run has to write their own loop. They must also decide how to handle repeated version numbers and whether to stop at the first failure. We want a supported way to remove several temp versions of one item in a single call, with one overall success answer. It must not force the existing implementer of the contract to change.

The contract exposes `RemoveTempVersion(Guid id, int version)`, which returns a `bool` and handles exactly one version of one item. `CreateTempVersion` is described as being used in bulk-update scenarios. So a caller that created several temp versions for an item has to call `RemoveTempVersion` once per version and combine the booleans itself. Each caller repeats that loop and can get the details wrong. A duplicate version number in the input would lead to a second call for a row that is already gone, which probably reports `false` and makes the whole cleanup look like a failure. A loop that stops at the first `false` also leaves later temp versions behind.

The obvious option is to add a new member to `IItemData`. But `BOItems` implements this interface in a partial class. Any new interface member, or an optional parameter on the existing one, would stop it compiling until it is implemented there. Default interface methods would avoid that, but they depend on the language version and sit badly with a `[ComVisible(true)]` interface. I would rather not rely on them. An extension method in a static class next to the interface adds the feature without touching the contract. Every existing implementer and caller stays exactly as it is. It also builds only on `RemoveTempVersion`, so whatever that method does per version still applies.

The helper goes in a new static class `ItemDataExtensions` in the same namespace. The method is `RemoveTempVersions(this IItemData itemData, Guid id, IEnumerable<int> versions)`. It deduplicates the versions with LINQ's `Distinct` and calls `RemoveTempVersion` for each remaining version. It does not stop early; it ANDs each result into an `allRemoved` flag. Continuing after a failure is deliberate: one stubborn version should not leave the others behind. The single return value still tells the caller that something went wrong. `System.Linq` is already imported. `IEnumerable<int>` needs `System.Collections.Generic`, so that import comes in as well.

Edge cases follow directly from the loop. An empty sequence makes no calls and returns `true`, because there was nothing left to remove. A `null` sequence throws `ArgumentNullException` before any call is made, so there is no partial removal. Version order is kept as given, minus duplicates, because `Distinct` keeps first occurrences. The helper does not check that the versions are really temp versions. That is left to `RemoveTempVersion`, exactly as for a single call today.

Two examples. Take versions 2 and 3 of an item. Today a caller writes two calls and joins the results by hand. With the helper, one call makes `RemoveTempVersion(id, 2)` and `RemoveTempVersion(id, 3)` and returns `true` only if both return `true`. If the input is 2, 2, 3, a naive loop makes three calls, and the repeated one for version 2 probably returns `false`. The helper makes only the calls for 2 and 3, so the result reflects what actually happened. If the call for version 2 returns `false` and version 3 succeeds, the helper still attempts version 3 and returns `false` overall.

Beyond the new class and the import, the interface's summary should mention that bulk removal of temp versions is available. The `RemoveTempVersion` documentation gets a `seealso` pointing to the helper, so someone reading the contract finds it. No existing text about the date-based methods becomes false, so those comments stay as written.

A test should use a fake `IItemData` that records each `RemoveTempVersion` call and returns configurable results. It should check that duplicates cause one call per distinct version, in first-seen order. It should check that a `false` in the middle does not stop later calls and that the overall result is then `false`. It should check that an empty sequence returns `true` with no calls, and that a `null` sequence throws before any call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Veldabex.BLL;
@@ -17,6 +18,9 @@
     /// act on one item and compare against today's date. Running the same call on another day can
     /// therefore touch different achievements or notification dates. Both report their outcome
     /// through Result.
+    /// Several temp versions of one item can be removed in a single call through
+    /// <see cref="ItemDataExtensions.RemoveTempVersions"/>, which builds on
+    /// <see cref="RemoveTempVersion"/>.
     /// </summary>
     [ComVisible(true)]
     public interface IItemData
@@ -37,6 +41,7 @@
         /// For an entry in ItemPermissions delete all authorization entries related to the item.id and version
         /// For an entry in ItemValidity, they should be removed by "ON DELETE CASCADE" in ItemValidity table
         /// </summary>
+        /// <seealso cref="ItemDataExtensions.RemoveTempVersions"/>
         /// <param name="id"></param>
         /// <param name="version"></param>
         /// <returns></returns>
@@ -57,4 +62,32 @@
         /// </summary>
         Result ClearCalendarYearlyNotificationDates(Guid itemId);
     }
+
+    /// <summary>
+    /// Bulk helpers built on top of <see cref="IItemData"/> that do not require implementers to change.
+    /// </summary>
+    public static class ItemDataExtensions
+    {
+        /// <summary>
+        /// Removes several temp versions of the same item by calling <see cref="IItemData.RemoveTempVersion"/>
+        /// once per distinct version, in the given order.<br/>
+        /// A failed removal does not stop the remaining versions from being attempted.
+        /// </summary>
+        /// <param name="itemData">The data access used to remove each temp version.</param>
+        /// <param name="id">The id of the item whose temp versions are removed.</param>
+        /// <param name="versions">The versions to remove; duplicates are removed only once.</param>
+        /// <returns><c>true</c> if every distinct version was removed (or none was given), otherwise <c>false</c>.</returns>
+        public static bool RemoveTempVersions(this IItemData itemData, Guid id, IEnumerable<int> versions)
+        {
+            if (versions == null)
+                throw new ArgumentNullException(nameof(versions));
+
+            var allRemoved = true;
+            foreach (var version in versions.Distinct().ToList())
+            {
+                allRemoved &= itemData.RemoveTempVersion(id, version);
+            }
+            return allRemoved;
+        }
+    }
 }
